Duplicating days from one shift plan onto another does not really copy the plan. The source days are added next to whatever days the target plan already has, so a plan that had days before ends up with two entries for the same dates. Picking the plan itself as the duplication source stacks another set of its own days onto it. The target is also taken blindly from the first row of the saved table, even if that row was a deletion. After duplicating, the target plan should hold exactly the source plan's days. Copying a plan onto itself should leave it alone. A missing target should fail with a clear message.

ShiftPlanAddOrUpdate first writes the plan table. Then, when duplicationCode is not empty, it loads every ShiftPlanDay row whose ShiftPlan column equals that code. Each loaded row is rewritten in memory: ShiftPlan becomes the code of table.Rows[0], Code becomes a fresh number from GetNextSequenceNumber(tx), and Name is set to that same code. BxCoreUtility.SetRowStateAddedOrModified then marks the row, and the whole table goes through tx.UpdateUserTable in the same transaction. Nothing here looks at the days the target plan already owns.

That gap is the bug. Take a plan "A" that already has days on 2024-01-01 and 2024-01-02, and a source plan "L1SP" with days on 2024-01-01 and 2024-01-03. With the current lines, A ends up with four days, two of them on 2024-01-01. Whatever later reads A's days for a year or a date range gets both rows for that date. "Copy every day of another plan onto it" can only sensibly mean that A afterwards looks like L1SP. So the target's own days have to go before the copies are written.

The self-copy case is the second problem. If the saved plan row has code "L1SP" and duplicationCode is also "L1SP", the query returns the plan's own days. Each one gets a new Code and is then marked by SetRowStateAddedOrModified. Depending on what that helper decides, this probably either inserts a second set of the same days or renumbers the existing ones under new keys. Neither is a copy, and once the target's days are deleted first, self-copy would wipe the plan before reading it. So when the target code equals duplicationCode, the duplication step should do nothing, and the plan row is just saved. I compare with plain string equality. Treating codes that differ only in case as the same plan would be a guess about the database collation, and guessing wrong would silently skip a legitimate copy.

The third weakness is how the target is found. ((BxPPSDataSet.ShiftPlanRow)table.Rows[0]).Code assumes the first row is a live plan. If the caller's table starts with a row marked Deleted, reading Code from it throws a DeletedRowInaccessibleException, and that surfaces as a confusing wrapped exception. An empty table gives an index error instead. I resolve the target as the first row whose RowState is neither Deleted nor Detached. When there is none, I throw an ArgumentException that says a shift plan row is needed. The existing catch rolls back and rethrows it wrapped, so the transaction behaviour stays as it is. This needs DataRowState, so System.Data joins the imports.

For the deletion I add a private helper next to ShiftPlanDayQueryForYearInner and follow its pattern: it takes the caller's transaction and does not open its own. It queries the target plan's days with the same ClauseEQ on ShiftPlanColumn that the duplication query already uses, marks each row deleted, and sends the table through tx.UpdateUserTable. I iterate over table.Select() rather than Rows, so the loop never depends on whether Delete removes a row from the collection. That only happens for rows in the Added state, but a snapshot costs nothing. If the plan has no days, the helper returns before calling the update at all.

I considered deleting only the target days whose dates also appear in the source, so that the target's other days survive. That needs a date-keyed comparison and assumptions about nullable Date values. It also leaves a half-merged plan that no caller can ask for by name. A full replacement matches the word "duplicate" and is easy to state in the doc comment.

Ordering matters. The delete goes through UpdateUserTable before the copied days are written. If there is a uniqueness rule on plan and date, which is probably the case for a day table, the inserts then meet an empty target. Both steps run inside the one transaction that ShiftPlanAddOrUpdate opened, and so does the plan update. Any failure still rolls back the plan row, the deletions and the copies together. That UpdateUserTable issues deletes for rows in the Deleted state is probably how the generic update works, and a test should confirm it.

With the new lines, the example goes like this. A's days on 2024-01-01 and 2024-01-02 are deleted. L1SP's two days are reloaded, get A as their plan plus fresh sequence codes, and are saved. A then has exactly 2024-01-01 and 2024-01-03. For the self-copy, table holds "L1SP" and duplicationCode is "L1SP": the plan row is saved and no day is touched.

Edge cases: an empty source plan now leaves the target with no days. Before, the target kept its old days. That is consistent with "exactly the source's days", and the inline comment that currently says the loop simply does nothing has to say this instead. A null or empty duplicationCode still skips the whole block as before, so a plain save never resolves a target and never fails for lack of one. The existing call that duplicates "L1SP" onto newly created plans still works: a new plan has no days, the delete helper returns at once, and the copies are written as today.

The doc comment on ShiftPlanAddOrUpdate currently says every day is saved again as a day of the first plan in table, and that table needs at least one row. Both statements change. It now has to describe the replacement, the skipped self-copy, the first non-deleted row, and the ArgumentException. The file header says the public method copies every day of another plan, and that the private query helper runs inside its caller's transaction. That also needs rewording to cover the replacement and the delete helper.

Tests should pin down four things. Duplicating onto a plan that already has days leaves exactly the source's dates, with new codes. Duplicating a plan onto itself leaves its day count unchanged. A table whose first row is deleted and whose second row is live uses the second row as the target. A table with only deleted rows fails and leaves no days changed.

The navigation method and the year query do not change. Their filters, ordering and result types are outside this problem.

@@ -1,10 +1,12 @@
 /*
  * Reads a shift plan's days for a year or a date range, navigates between shift plans by code, and
- * saves a shift plan, optionally copying every day of another plan onto it. The private query
- * helper runs inside a transaction that its caller opened. The public methods each open their own
- * DAL module and transaction, commit on success, and roll back and rethrow on failure.
+ * saves a shift plan, optionally replacing its days with a copy of every day of another plan. The
+ * private query and delete helpers run inside a transaction that their caller opened. The public
+ * methods each open their own DAL module and transaction, commit on success, and roll back and
+ * rethrow on failure.
  */
 using System;
+using System.Data;
 using BxDALInterfaces;
 using BxPPSDataSets;
 using BxPPSLocalization;
@@ -41,6 +43,22 @@
             // jetzt geht es los
             BxPPSDataSet.ShiftPlanDayDataTable table = tx.QueryDataTable<BxPPSDataSet.ShiftPlanDayDataTable>(filter, orderBy);
             return table;
+        }
+
+        /// <summary>
+        /// Deletes every day of the given shift plan inside the caller's transaction. Does nothing
+        /// when the plan has no days.
+        /// </summary>
+        private void ShiftPlanDayDeleteForPlanInner(BxIADONETTransaction tx, string shiftPlan)
+        {
+            BxPPSDataSet.ShiftPlanDayDataTable existing = tx.QueryDataTable<BxPPSDataSet.ShiftPlanDayDataTable>(BxModuleBase.ClauseEQ(BxPPSDataSet.Me.ShiftPlanDay.ShiftPlanColumn, shiftPlan));
+            if (existing == null || existing.Count == 0)
+                return;
+
+            foreach (DataRow row in existing.Select())
+                row.Delete();
+
+            tx.UpdateUserTable<BxPPSDataSet.ShiftPlanDayDataTable>(existing);
         }
 
         /// <summary>
@@ -97,9 +115,11 @@
         }
 
         /// <summary>
-        /// Writes the plan table first. When duplicationCode is not empty, every day of the plan
-        /// with that code is loaded and saved again as a day of the first plan in table, all in the
-        /// same transaction. So table needs at least one row whenever a duplicationCode is given.
+        /// Writes the plan table first. When duplicationCode is not empty, the target is the first
+        /// row in table that is not deleted. Its existing days are deleted, and every day of the
+        /// plan with duplicationCode is saved again as a day of the target, all in the same
+        /// transaction. When the target is the duplication plan itself, no day is touched. When
+        /// table holds no live row, an ArgumentException is raised and everything is rolled back.
         /// </summary>
         public virtual void ShiftPlanAddOrUpdate(BxDBConnectionParams session, BxPPSDataSet.ShiftPlanDataTable table, string duplicationCode)
         {
@@ -112,21 +132,33 @@
 
                     if (!BxCoreUtility.IsEmpty(duplicationCode))
                     {
-                        // jetzt duplizieren
-                        BxPPSDataSet.ShiftPlanDayDataTable shiftPlanDayTable = tx.QueryDataTable<BxPPSDataSet.ShiftPlanDayDataTable>(BxModuleBase.ClauseEQ(BxPPSDataSet.Me.ShiftPlanDay.ShiftPlanColumn, duplicationCode));
-                        // Each loaded day is reassigned in memory. It gets the target plan's code,
-                        // a new code from GetNextSequenceNumber drawn within this transaction, and
-                        // that code as its name. If the source plan has no days, the loop does
-                        // nothing.
-                        foreach (BxPPSDataSet.ShiftPlanDayRow row in shiftPlanDayTable.Rows)
+                        string targetCode = ShiftPlanDuplicationTarget(table);
+                        if (BxCoreUtility.IsEmpty(targetCode))
+                            throw new ArgumentException("A shift plan row is required to duplicate days onto.", "table");
+
+                        // copying a plan onto itself would only double or renumber its own days
+                        if (targetCode != duplicationCode)
                         {
-                            row.ShiftPlan = ((BxPPSDataSet.ShiftPlanRow)table.Rows[0]).Code;
-                            row.Code = this.GetNextSequenceNumber(tx).ToString();
-                            row.Name = row.Code;
-                            BxCoreUtility.SetRowStateAddedOrModified(row);
+                            // the target's own days go first, so that it ends up with exactly the
+                            // days of the source plan and never with two days on one date
+                            this.ShiftPlanDayDeleteForPlanInner(tx, targetCode);
+
+                            // jetzt duplizieren
+                            BxPPSDataSet.ShiftPlanDayDataTable shiftPlanDayTable = tx.QueryDataTable<BxPPSDataSet.ShiftPlanDayDataTable>(BxModuleBase.ClauseEQ(BxPPSDataSet.Me.ShiftPlanDay.ShiftPlanColumn, duplicationCode));
+                            // Each loaded day is reassigned in memory. It gets the target plan's code,
+                            // a new code from GetNextSequenceNumber drawn within this transaction, and
+                            // that code as its name. If the source plan has no days, the target is
+                            // left without days.
+                            foreach (BxPPSDataSet.ShiftPlanDayRow row in shiftPlanDayTable.Rows)
+                            {
+                                row.ShiftPlan = targetCode;
+                                row.Code = this.GetNextSequenceNumber(tx).ToString();
+                                row.Name = row.Code;
+                                BxCoreUtility.SetRowStateAddedOrModified(row);
+                            }
+
+                            tx.UpdateUserTable<BxPPSDataSet.ShiftPlanDayDataTable>(shiftPlanDayTable);
                         }
-
-                        tx.UpdateUserTable<BxPPSDataSet.ShiftPlanDayDataTable>(shiftPlanDayTable);
                     }
 
                     tx.Commit();
@@ -139,5 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code of the first row in table that is neither deleted nor detached, or null
+        /// when there is no such row.
+        /// </summary>
+        private static string ShiftPlanDuplicationTarget(BxPPSDataSet.ShiftPlanDataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+
+                return ((BxPPSDataSet.ShiftPlanRow)row).Code;
+            }
+
+            return null;
+        }
+
     }
 }
